SetCulture only matches a culture name when its letter case is exactly what .NET uses. A value such as "pt-br" or "EN-us", which is easy to get from a settings file or a form, changes nothing, so the report keeps the wrong currency symbol and separators without any warning. .NET treats culture names as case-insensitive, and SetCulture should too, storing the canonical name it finds.

The culture map also checks for duplicates under one form of the name and stores entries under another. The map returned by GetCultureInformationMap should be keyed consistently and ignore case in the same way.

The class caches two views of the specific .NET cultures: a list, m_info, and a name-keyed dictionary, m_infoMap. GetCultureInformation builds both in the same loop, and SetCulture uses the dictionary to find a culture by name and copy its name, LCID and currency settings into the stored child values. GetCultureInformationMap calls the builder and hands the dictionary back to its caller.

The dictionary is created with its default constructor. Its keys are therefore compared ordinally and with case. SetCulture passes the caller's string to ContainsKey unchanged. .NET culture names are case-insensitive, so "pt-br" and "pt-BR" name the same culture, and CultureInfo.GetCultureInfo accepts either. Here only the exact spelling used by CultureInfo.Name matches. A lower-case name typed into a form or saved in a settings file fails the ContainsKey check. The method then falls through and leaves CultureName, CultureId and the three currency fields untouched. SetCulture returns nothing, so the caller has no way to notice the culture did not change.

Take SetCulture("pt-br") today. The map holds "pt-BR", ContainsKey("pt-br") is false, and every stored value stays at whatever the constructor took from the current culture. The same happens with "EN-us". With a case-insensitive comparer, "pt-br" finds the "pt-BR" entry. CultureName becomes "pt-BR", taken from the entry and not from the caller's spelling, and CultureId becomes the LCID of that culture. The currency symbol and separators become the ones that culture's NumberFormat reports, probably "R$" for the symbol. Storing the canonical name is the right outcome: anything that later reads CultureName gets the same text it would have got with the exact spelling.

The second problem is in the loop itself. Each entry's Name is c.Name with commas turned into hyphens. The duplicate check asks m_infoMap.ContainsKey(cultureInfo.Name), which is the hyphenated form, but the store writes m_infoMap[c.Name], which is the raw form. The comment above that block says the list and map grow together. That holds only while the two forms agree. If they ever differed, the check would never see the stored key, a later duplicate would pass, and the list would gain an entry while the map entry was overwritten. Standard culture names do not contain commas, so this is probably latent today. Still, the check and the store should use one key, and the lookup in SetCulture has to build its key the same way the map does. Otherwise the two halves drift again.

I want one way to turn a culture name into a map key and to use it in all three places: the entry's Name, the duplicate check and insertion, and the lookup in SetCulture. A small private static helper does this. It replaces commas with hyphens, exactly as the loop does now, so every entry's Name keeps its current value. Case is handled by the dictionary's comparer, StringComparer.OrdinalIgnoreCase, and not by lower-casing the key. That way the entry names and the map's keys keep their canonical spelling, and whoever enumerates the map from GetCultureInformationMap still sees "pt-BR" and not "pt-br".

I also considered lower-casing everything, or calling CultureInfo.GetCultureInfo(name) in SetCulture and looking up the resulting Name. Lower-casing would change the text of the keys that callers of GetCultureInformationMap see, and it would change what ends up in CultureName. GetCultureInfo would accept far more than the map holds and throws CultureNotFoundException for unknown names. SetCulture today quietly ignores a name it does not know, and I do not want to change that contract. A comparer on the dictionary is the smallest step that makes the lookup agree with how .NET treats culture names.

OrdinalIgnoreCase and not a culture-sensitive comparer: culture names are ASCII tags, and comparing them under the current culture's casing rules would tie the lookup to the very setting this class is trying to change. With an ordinal comparer, the same key behaves the same on every machine.

A case-insensitive comparer also changes what counts as a duplicate. Two specific cultures whose names differ only in case would now collapse to the first one enumerated. .NET does not produce two cultures whose names differ only in case, so this should not drop anything real. If it ever happened, the list and the map would still agree, because both are filled only inside the same if. The comment there changes to say that duplicates are judged by key, ignoring case.

A null name is an edge case worth keeping exactly as it is. Today SetCulture(null, context) reaches m_infoMap.ContainsKey(null), which throws ArgumentNullException. If the helper called Replace on null, that would become a NullReferenceException. So the helper returns null for null, and the lookup becomes TryGetValue(CultureKey(name), out value). Dictionary.TryGetValue with a null key throws the same ArgumentNullException, so behaviour for null is unchanged. Switching from ContainsKey plus the indexer to TryGetValue also stops the key being built twice. The body that writes the five fields stays the same.

What else changes: the map now needs a using for System, because StringComparer lives there and the file so far imports only System.Collections.Generic and System.Globalization among the system namespaces. Several comments become false or incomplete and have to be mended. The header comment describes a name-keyed map and a plain lookup, and now needs to say the keys are the hyphenated names and are compared without case. The summary on GetCultureInformationMap should warn callers that the returned map ignores case. The comment in SetCulture gains the "pt-br" example. Its remark about neutral names such as "pt" stays true, because the map still holds only specific cultures. The summary above SetCulture gets a sentence about case as well.

Callers that hand SetCulture exact canonical names, and code that reads m_info, see no difference. Entry names are built as before, the list is filled in the same order, and the rebuild flag behaves as it did. The one visible difference for GetCultureInformationMap callers is that a lookup on the returned map with differently cased text now succeeds where it failed before. That is the point of the task, and I state it in the doc comment. The places in the program that construct the class and read its PumpFormData and FanFormData children do not touch the culture code, so they are unaffected.

The constructor still copies culture.Name from CurrentCulture without the comma replacement. That field is not a map key, and CurrentCulture names carry no commas, so I leave it alone. It does not take part in the lookup, and changing it would alter what a fresh object stores.

A test should pin down several things. SetCulture("pt-br") and SetCulture("PT-BR") must both store "pt-BR" in CultureName and the pt-BR culture's LCID in CultureId. SetCulture("pt") must still leave every field at its constructor value. For every list entry, the map returned by GetCultureInformationMap(false, ...) must resolve that entry's Name to the same object, and the two collections must have equal counts, including after a call with rebuild true. The map must also resolve an upper-cased form of an entry's Name. SetCulture with null must still throw ArgumentNullException.

@@ -3,13 +3,16 @@
  * electricity cost, chiller efficiency, pump and fan form data, and currency settings copied from
  * the current culture at construction. The culture helpers build a list and a name-keyed map
  * covering the specific .NET cultures, either on first use or when a rebuild is asked for, and
- * cache both in fields. SetCulture looks a name up in that map and overwrites the stored culture
+ * cache both in fields. The map is keyed by the same hyphenated name that the list entries carry,
+ * and its keys are compared without regard to case, as .NET culture names are. SetCulture turns
+ * the requested name into such a key, looks it up in that map and overwrites the stored culture
  * and currency fields. The list and the map are always rebuilt together, so they stay in step.
  */
 namespace Welvoro.CoolSim.Comms
 {
     using Welvoro.Comm.Containers;
     using Welvoro.Comm.Atoms;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using Welvoro.Comm.Context;
@@ -23,7 +26,23 @@
         public FanFormDataItem FanFormDataItem { get { return (FanFormDataItem)this["Fan Form Data Item"]; } }
 
         List<CultureInfoForEnergy> m_info;
+        // Keyed by CultureKey of each culture name, compared with StringComparer.OrdinalIgnoreCase.
         Dictionary<string, CultureInfoForEnergy> m_infoMap;
+
+        /// <summary>
+        /// Turns a culture name into the key used by m_infoMap: commas become hyphens, as they do
+        /// in the Name of each CultureInfoForEnergy. Case is left alone, because the map's
+        /// comparer ignores it. A null name stays null.
+        /// </summary>
+        static string CultureKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Replace(",", "-");
+        }
+
         public int m_noOfFanCurves = 7;
         public EnergyResultsComm() 
         {
@@ -75,7 +94,8 @@
         }
         /// <summary>
         /// Calls the builder only for its side effect of filling m_infoMap. With rebuild false, the
-        /// cached map from an earlier build is returned.
+        /// cached map from an earlier build is returned. The map is keyed by each entry's Name and
+        /// its lookups ignore case, so "pt-br" finds the "pt-BR" entry.
         /// </summary>
         public virtual Dictionary<string, CultureInfoForEnergy> GetCultureInformationMap(bool rebuild, ICommContext context)
         {
@@ -93,14 +113,14 @@
             if (rebuild || m_info == null)
             {
                 m_info = new List<CultureInfoForEnergy>();
-                m_infoMap = new Dictionary<string, CultureInfoForEnergy>();
+                m_infoMap = new Dictionary<string, CultureInfoForEnergy>(StringComparer.OrdinalIgnoreCase);
                 foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                 {
                     var cultureInfo = new CultureInfoForEnergy();
                     cultureInfo.CultureId = c.LCID;
                     // Commas in the name and display names are turned into hyphens; for example, a
-                    // display name "A, B" becomes "A- B".
-                    cultureInfo.Name = c.Name.Replace(",", "-");
+                    // display name "A, B" becomes "A- B". The name doubles as the map key.
+                    cultureInfo.Name = CultureKey(c.Name);
                     cultureInfo.ParentCultureId = c.Parent.LCID;
                     cultureInfo.DisplayName = c.DisplayName.Replace(",", "-");
                     cultureInfo.ParentDisplayName = c.Parent.DisplayName.Replace(",", "-");
@@ -111,12 +131,13 @@
                     cultureInfo.CurrencyDecimalSeparator = c.NumberFormat.CurrencyDecimalSeparator;
                     cultureInfo.CurrencyGroupSeparator = c.NumberFormat.CurrencyGroupSeparator;
                     cultureInfo.NumberFormat = c.NumberFormat;
-                    // The first culture found under a name is kept and later duplicates are
-                    // skipped, so the list and the map grow together.
+                    // The first culture found under a key is kept and later duplicates, judged by
+                    // the same key and ignoring case, are skipped, so the list and the map grow
+                    // together.
                     if (!m_infoMap.ContainsKey(cultureInfo.Name))
                     {
                         m_info.Add(cultureInfo);
-                        m_infoMap[c.Name] = cultureInfo;
+                        m_infoMap[cultureInfo.Name] = cultureInfo;
                     }
                 }
             }
@@ -125,17 +146,21 @@
         /// <summary>
         /// Set the culture for a given culture string:
         /// i.e. SetCulture("pt-BR")
+        /// The name is matched without regard to case, and the stored CultureName is the
+        /// culture's own spelling.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="context"></param>
         public void SetCulture( string name, ICommContext context)
         {
-            // Makes sure the map is built first. A name not in the map, for example a neutral
-            // culture such as "pt", leaves every stored value unchanged.
+            // Makes sure the map is built first. The requested name is turned into a map key the
+            // same way the map's own names were made, and case is ignored, so "pt-br" finds
+            // "pt-BR". A name not in the map, for example a neutral culture such as "pt", leaves
+            // every stored value unchanged.
             GetCultureInformation(false, context);
-            if (m_infoMap.ContainsKey(name))
+            CultureInfoForEnergy value;
+            if (m_infoMap.TryGetValue(CultureKey(name), out value))
             {
-                var value = m_infoMap[name];
                 ((StringComm)this["CultureName"]).Value = value.Name;
                 ((IntegerComm)this["CultureId"]).Value = value.CultureId;
                 ((StringComm)this["Currency Symbol"]).Value = value.CurrencySymbol;
